The repository exposes its field tables only as raw two-dimensional string arrays. Code that resolves several field names, often once per row while reading heats or time lines, has to scan the whole table on every lookup and re-read the property each time. We want a way to get a name-to-row index for either the general or the time line field table in one pass, and then look fields up by name directly.

Today the interface hands out `Fields` and `TimeLineFields` as `string[,]` and nothing else. A caller that wants the row for a given field name has to walk the first dimension and compare the name column on every row until it finds a match. That is a linear scan per lookup. When a processor resolves a handful of field names for every row of a heats table or time line table, the cost becomes rows × names × fields, and each scan also goes back through the property getter. Implementations may build that array on access, so repeated reads could be costly as well.

The interface itself is the wrong place for a new member. Every implementer, starting with `BaseHeatSheetRepository`, would then have to add it. Default interface methods may not be available to this project's language version. A static extension class next to the interface fits better. It works against any `IHeatSheetRepository`, needs nothing from the implementations, and leaves every existing member, overload and call untouched. I also considered a helper that takes a list of names and returns their indices. I prefer a dictionary, because the caller builds it once and then keeps the lookups for the rest of the loop.

I make no assumption about which column of the array holds the name. The method takes the name column as an argument, plus a flag that chooses `TimeLineFields` over `Fields`. The chosen property is read exactly once. The dictionary uses ordinal comparison, so a name found through it is the same name an exact linear comparison would find. If a name appears twice, the first row wins, which matches what a scan that stops at the first hit returns. Null names are skipped. A null field table gives an empty index instead of failing on `GetLength`. An out-of-range name column throws from the array access, as a hand-written scan would. The only other change is a `System.Collections.Generic` import and one sentence in the header comment so that it still describes everything the file declares.

Take a field table of three rows named "HeatId", "LadleNumber" and "StartTime" in column 0. To resolve "StartTime" for each of 1,000 rows, the present approach compares three names per row, 3,000 comparisons in all, plus 1,000 property reads. With the index built once, the result is `index["StartTime"] == 2`, at a cost of one pass over three rows and then 1,000 hash lookups. If "HeatId" also appeared at row 5, the index would hold 0 for it, the same row a forward scan reports.

A test should cover four things. First, the index maps each name to its row for both the general and the time line flag. Second, duplicates resolve to the earliest row. Third, null entries are absent from the index. Fourth, a repository whose field table is null yields an empty dictionary. Implementations and the existing callers need no change.

@@ -3,9 +3,11 @@
  * an alarms configuration. Most lookups identify a heat by its id together with UTC times; some
  * also use a ladle number and sub key, or a row id. Composite models are saved and read back
  * either as Composite objects or as raw byte buffers. The interface also declares whole-database
- * sync and reconstruction for a UTC date, and deletion of a heat's files.
+ * sync and reconstruction for a UTC date, and deletion of a heat's files. A companion extension
+ * class builds a name-to-row index over either field table in a single pass.
  */
 using System;
+using System.Collections.Generic;
 using Kernel.Message;
 
 namespace SelviVex.Data.DataAccess
@@ -75,4 +77,29 @@
         int ReconstructHeatSheetDB(DateTime utcDate);
         bool DeleteAllFiles(long heatId, DateTime utcStartTime);
     }
+
+    public static class HeatSheetRepositoryFieldExtensions
+    {
+        /// <summary>
+        /// Reads the general or the time line field table once and maps each name found in the given
+        /// column to its row, so repeated lookups by name avoid scanning the whole table each time.
+        /// The first row wins when a name repeats; null names are skipped.
+        /// </summary>
+        public static Dictionary<string, int> GetFieldIndex(this IHeatSheetRepository repository, bool timeLine, int nameColumn)
+        {
+            string[,] fields = timeLine ? repository.TimeLineFields : repository.Fields;
+            Dictionary<string, int> index = new Dictionary<string, int>(StringComparer.Ordinal);
+            if (fields == null)
+                return index;
+
+            int rows = fields.GetLength(0);
+            for (int row = 0; row < rows; row++)
+            {
+                string name = fields[row, nameColumn];
+                if (name != null && !index.ContainsKey(name))
+                    index.Add(name, row);
+            }
+            return index;
+        }
+    }
 }
